While the auto-tag skill runs, it tags the nearest enemy however far away that enemy is, so tags can go to distant ships that do not matter yet. Designers should be able to limit how far the skill reaches, with existing stations behaving as they do now until a limit is set.

The search measures each candidate's distance from the player ship, but uses that figure only to rank candidates against each other. The test `closestTag == null || distance < minDist` accepts the first candidate at any distance, and later ones only have to be closer. Nothing asks whether the winner is actually near. The only tuning for this skill beside it is `m_autoTagFrequency`, which sets how often it tags, not how far it reaches.

I want a serialized range next to that frequency, with zero or less meaning no limit. Zero as the default matters, because stations already set up carry no value for the new field and should keep tagging at any distance. The distance is already computed at the right point, so an enemy beyond the range can be skipped just before the ranking. Seeding `minDist` with the range looks tempting, but the null check would still let the first candidate through whatever its distance, so the ranking condition would have to change too. A separate check leaves that condition and its comment true.

Take a single enemy at distance 4000. Today it becomes `closestTag` and is tagged. With the range at 1500 it is skipped and `closestTag` stays null; with the range at 0 it is still chosen. If enemies stand at 4000 and 900, the one at 900 wins both today and under a range of 1500. An enemy at exactly 1500 still counts, since only a greater distance is passed over.

The timer needs no new handling. It resets only after a successful tag, so while everything is out of range the search repeats each frame, and an enemy crossing into range is picked up promptly. The comment describing that wait should mention the range. A test should pin down the unlimited default, an enemy just outside and exactly on the limit, and a distant enemy that is tagged after it closes in.

@@ -50,6 +50,13 @@
     [SerializeField]
     float m_autoTagFrequency = 3f;
 
+    /// <summary>
+    /// Furthest distance from the player ship at which the running auto-tag skill tags an enemy.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_autoTagMaxRange = 0f;
+
     [SerializeField]
     GameObject m_scannerHierarchy;
 
@@ -444,8 +451,8 @@
         }
 
         // The timer grows only while the skill runs and resets only after a tag succeeds. With no
-        // candidates it stays over the threshold, and the search repeats every frame until an
-        // enemy can be tagged.
+        // candidates in range it stays over the threshold, and the search repeats every frame
+        // until an enemy can be tagged.
         if (m_autoTagSkillRecharge.GetCurrentState() == SystemTimedSkill.SkillState.Running)
         {
             m_autoTagTimer += Time.deltaTime;
@@ -459,6 +466,13 @@
                     if (!testTarget.IsTagged() && testTarget.IsTaggable())
                     {
                         float distance = (testTarget.GetPosition() - JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position).magnitude;
+
+                        // An enemy beyond the range is only passed over for this search; it can
+                        // still be tagged once it comes close enough.
+                        if (m_autoTagMaxRange > 0f && distance > m_autoTagMaxRange)
+                        {
+                            continue;
+                        }
 
                         // The null check accepts the first candidate even though minDist starts at
                         // 0; later candidates must be strictly closer.
